The tween helper tests mostly show that a reset, prewarm or restart happens, and rarely that it holds back when it should. The recursive reset is checked only for re-enabling a child. Nothing loads the prewarm scene with prewarming at awake turned off. No case shows that a steady or rising particle count leaves the tween alone. The replay before ResetAndPlay is described as finished but never checked. Please cover these cases, keeping every existing check, so that a helper that resets, prewarms or restarts too eagerly fails the tests.

The common weakness here is one-sidedness. A test that turns a behaviour on and sees its effect cannot tell a helper that obeys its setting from one that always acts. These helpers are mostly settings: which groups to skip, whether to clear callbacks, whether to prewarm at awake, which way a particle count has to move. I want each of those to have a case in which the right answer is that nothing happens.

The smallest gap is in the simple reset test. After the root is reactivated and ten frames are stepped, a comment says the tween has just played to its end again, and ResetAndPlay is then expected to restart it. Nothing verifies the first half. If the replay never ran, the tween would probably still be enabled from the earlier deactivation, and the enabled check after ResetAndPlay would pass even if that method did nothing.

So I assert the premise before the call: the tween is disabled and its position equals move.to. After that, finding it enabled can only be the work of ResetAndPlay. Tweens here are expected to finish within ten frames, and the comment already relies on this, so the assertion states an existing assumption and adds no new one.

The advanced reset test ends by turning doRecursively on, cycling the root, and asserting below.enabled. That proves recursion reaches a child, but says nothing about whether the other settings still hold down there. A recursive pass that forgot the ignore list, or that wiped callbacks regardless of clearCallWhenFinished, would satisfy that last check. I prefer a separate test to stretching this one, because the flags need different values from the start and the existing sequence already carries a lot of state.

The new test puts two position tweens on children of the root. One has an event receiver and the callback name Done. The other is in group 5, which is on the ignore list. Recursion is on and clearCallWhenFinished is explicitly false. I set ignoreEnableTweenGroup to 2, a group neither tween uses, because I do not want to depend on its default. If that default were 0 it could match the first tween and keep it disabled.

With values: the first tween goes from zero to (5, 0, 0) in the opening ten frames. Deactivating the root should leave it enabled, with a negative amountPerDelta, and with its receiver and Done intact. Reactivating and stepping ten more frames should bring it back to zero and disable it. The ignored tween rests at (7, 0, 0), stays disabled through the deactivation, and is still at (7, 0, 0) at the end. If recursion overlooked the ignore list, it would be enabled after the deactivation and would travel back with its neighbour. The closing below.enabled assertion alone notices none of this.

For prewarming, the present test reads values straight after Load, and its comment argues that they can only come from the prewarm at awake. That is an argument and not yet a check. If the from values reached the objects by some other route during loading, the test would pass just the same and prewarmAtAwake would be untested.

The natural control is the identical scene with only that flag changed. Copying the whole builder into a second test would let the two scenes drift apart, and then a difference in result would no longer point at the flag. I therefore move the builder into a helper, LoadTweenScene, which takes the flag as its argument and returns the root transform. The builder's other settings stay as they are, including the REVERSE direction and prewarmStartValues set to true.

Returning the transform suits both tests, since all they do is find children below the root. The existing test still reads right after loading and keeps its expected values. The comment on the undelayed tween does need care: it says the tween is expected at (4, 4, 4), which is only established when prewarming happens. I reword it to limit the claim to a load that prewarms.

In the control I assert inequality against the from values and do not name the values the objects should have. With the flag on, the delayed object sits at (1, 2, 3), the scaled one at (2, 2, 2), and the panel alpha is 0.25. With it off, the requirement is only that those values have not been applied. Whether the objects then rest at engine defaults or at a reversed tween's end is something I would have to confirm in the helper, and it is not what the flag promises. For the same reason I leave the undelayed object out of the control.

The particle test finishes by emitting one short-lived particle and expecting an error once it has gone. The count goes up by one and then down by one, so that ending would look the same whether the component reacts to a drop or to any change at all. A short tween makes this worse in general: with a 0.1-second duration, an unwanted restart could start and finish inside ten frames and leave no trace.

My new case is built around that. Three particles living five seconds are emitted and the tween's initial play is allowed to finish at the 0.1-second duration. Only then does the duration become five seconds, so any later restart stays visible. Ten frames with the count steady at three must leave the tween disabled. Two more particles with a half-second life raise the count to five, and after one frame the tween must still be disabled. A component that restarted on any change would have it enabled at that point.

I end the same test with the drop from five to three, stepping a full second so the half-second particles are certainly gone while the first three are probably still well inside their five seconds. The tween must now be enabled. Without this final step, a component that never watched the particles would pass the quiet part trivially. With it, both directions are shown on one object with one duration.

These cases lean on behaviour that the component names and the present assertions imply, and the first run still has to confirm them against the helpers. If one fails, the helper deserves a look before the expectation is softened. No existing assertion is weakened, and the expected values of the present tests stay as they are.

@@ -45,6 +45,10 @@
 
 		root.SetActive(true);
 		EngineHost.Step(10);
+		// The replay has to be over here, or the asserts after ResetAndPlay would prove nothing.
+		Assert.False(move.enabled);
+		Assert.Equal(move.to, move.transform.localPosition);
+
 		// The tween has just played to its end again, so ResetAndPlay is expected to rewind it and
 		// restart it rather than leave it finished.
 		reset.ResetAndPlay();
@@ -99,11 +103,46 @@
 	}
 
 	[Fact]
-	public void PrewarmSetsTheFromValuesOfDelayedTweensOnly()
-	{
-		// The asserts read values right after Load with no stepped frame, so the start values can
-		// only come from the prewarm at awake.
-		var reset = Load(() =>
+	public void RecursiveAdvancedResetKeepsCallbacksAndSkipsIgnoredGroupsBelow()
+	{
+		var root = Make("root");
+		var played = Tween<TweenPosition>(Make("played", root));
+		played.to = new Vector3(5, 0, 0);
+		played.eventReceiver = root;
+		played.callWhenFinished = "Done";
+		// Recursion reaches this child too, but its group is on the ignore list.
+		var ignored = Tween<TweenPosition>(Make("ignored", root), group: 5);
+		ignored.to = new Vector3(7, 0, 0);
+		var reset = root.AddComponent<OnDisableResetTweensAdvanced>();
+		reset.resetTo = OnDisableResetTweensAdvanced.DIRECTION.REVERSE;
+		reset.clearCallWhenFinished = false;
+		reset.ignoreTheseTweenGroups = new List<int> { 5 };
+		reset.ignoreEnableTweenGroup = 2;
+		reset.doRecursively = true;
+		EngineHost.Step(10);
+
+		root.SetActive(false);
+		Assert.True(played.enabled && played.amountPerDelta < 0);
+		Assert.Equal(root, played.eventReceiver);
+		Assert.Equal("Done", played.callWhenFinished);
+		Assert.False(ignored.enabled);
+
+		// Once active again, the reset tween plays back to its from value while the ignored one
+		// stays where it finished.
+		root.SetActive(true);
+		EngineHost.Step(10);
+		Assert.False(played.enabled);
+		Assert.Equal(Vector3.zero, played.transform.localPosition);
+		Assert.Equal(ignored.to, ignored.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Loads a scene of delayed tweens and one undelayed tween below an advanced reset, and
+	/// returns its root. Only prewarmAtAwake differs between the tests that use it.
+	/// </summary>
+	Transform LoadTweenScene(bool prewarmAtAwake)
+	{
+		return Load(() =>
 		{
 			var root = Make("root");
 			var moved = Tween<TweenPosition>(Make("delayed", root), delay: 1f);
@@ -118,18 +157,35 @@
 			var tinted = Make("tinted", root);
 			tinted.AddComponent<UISprite>();
 			Tween<TweenColor>(tinted, delay: 1f).from = Color.red;
-			// This tween has no delay, so prewarm skips it, and it is expected at its to value
-			// (4,4,4).
+			// This tween has no delay, so prewarm skips it. A load that prewarms is expected to
+			// leave it at its to value (4,4,4).
 			var now = Tween<TweenPosition>(Make("undelayed", root));
 			now.to = new Vector3(4, 4, 4);
 			var r = root.AddComponent<OnDisableResetTweensAdvanced>();
 			r.resetTo = OnDisableResetTweensAdvanced.DIRECTION.REVERSE;
 			r.prewarmStartValues = true;
-			r.prewarmAtAwake = true;
+			r.prewarmAtAwake = prewarmAtAwake;
 			r.ignoreTheseTweenGroups = new List<int>();
 			return r;
-		});
-		Transform root = reset.transform;
+		}).transform;
+	}
+
+	[Fact]
+	public void WithoutPrewarmAtAwakeTheFromValuesAreNotApplied()
+	{
+		Transform root = LoadTweenScene(prewarmAtAwake: false);
+		Assert.NotEqual(new Vector3(1, 2, 3), root.Find("delayed").localPosition);
+		Assert.NotEqual(new Vector3(2, 2, 2), root.Find("scaled").localScale);
+		Assert.NotEqual(0.25f, root.Find("faded").GetComponent<UIPanel>().alpha);
+		Assert.NotEqual(Color.red, root.Find("tinted").GetComponent<UISprite>().color);
+	}
+
+	[Fact]
+	public void PrewarmSetsTheFromValuesOfDelayedTweensOnly()
+	{
+		// The asserts read values right after Load with no stepped frame, so the start values can
+		// only come from the prewarm at awake.
+		Transform root = LoadTweenScene(prewarmAtAwake: true);
 		Assert.Equal(new Vector3(1, 2, 3), root.Find("delayed").localPosition);
 		Assert.Equal(new Vector3(2, 2, 2), root.Find("scaled").localScale);
 		Assert.Equal(0.25f, root.Find("faded").GetComponent<UIPanel>().alpha);
@@ -185,4 +241,33 @@
 		EngineHost.StepSeconds(0.5f);
 		Assert.Contains("sparks's playTween is null! ", EngineHost.Logged(LogType.Error));
 	}
+
+	[Fact]
+	public void ParticleCollisionLeavesTheTweenAloneWhileLiveParticlesHoldOrRise()
+	{
+		var go = Make("sparks");
+		var particles = go.AddComponent<ParticleSystem>();
+		var collision = go.AddComponent<ParticleCollision>();
+		var pop = go.AddComponent<TweenScale>();
+		pop.duration = 0.1f;
+		collision.playTween = pop;
+		particles.startLifetime = 5f;
+		particles.Emit(3);
+		EngineHost.Step(10);
+		Assert.False(pop.enabled);
+
+		// From here on a restart would last five seconds, so it could not finish unseen. The
+		// count first holds at three and then rises to five.
+		pop.duration = 5f;
+		EngineHost.Step(10);
+		Assert.False(pop.enabled);
+		particles.startLifetime = 0.5f;
+		particles.Emit(2);
+		EngineHost.Step();
+		Assert.False(pop.enabled);
+
+		// The two short-lived particles die, and only that drop restarts the tween.
+		EngineHost.StepSeconds(1f);
+		Assert.True(pop.enabled);
+	}
 }
